A transaction history request can be built and handed to its service with a job ID nobody ever set, or with a row count that is not a count at all, such as "abc" or "-5". Nothing on our side objects, so the mistake travels on with the request and is hard to trace back to the caller. Creating the history service with such a request should fail at once with an argument exception that says which value is wrong and what it holds. An empty row count, a job ID of zero or above, and every session ID must be accepted as they are now.

The payload starts with JobID at -1 and RowCount as an empty string, and both are plain settable properties. GetTransactionHistoryService takes the request and gives it directly to its base constructor, with only a trace call of its own. So between filling in the payload and handing it over, no code here asks whether the values make sense. A caller who forgets JobID asks for the history of job -1, and a caller who passes text as RowCount asks for a number of rows that is not a number.

The two weaknesses have different causes. For JobID, -1 is a marker for "not set", but nothing ever treats it as one; it goes out looking like any other ID. For RowCount, the cause is the type: it is a string that is documented as a number of rows, so the compiler accepts anything. Turning it into an integer would be cleaner in isolation, but it would break callers that assign strings and would probably alter how the request is serialised, so the type stays and the content gets checked.

The check has to run when the payload is complete. Putting it in the property setters is tempting, but the payload constructor itself assigns -1 to JobID, so a strict setter would reject the object's own starting state. Setters also cannot notice a property that is never assigned, which is the main JobID case. The service constructor is the natural moment: the request is finished there and is about to be used.

Within that constructor, order matters. A check in the body would run only after the base constructor has already received the request, and I would rather not depend on what the base does with it. A static helper that checks the request and returns it can sit in the base argument list, so a bad request is refused before the base class sees it. The rules themselves belong on the payload, next to the properties they describe, and the helper only calls them.

For JobID I refuse anything below zero. That catches the -1 default and any other negative value. I leave zero alone: the payload does not use it as a marker, and I have no ground in this code for declaring it wrong. SessionID also starts at -1, but I deliberately do not check it. Whether a session is good is probably something only the service can judge, and a local rule would change how bad sessions are dealt with today. The new comment on the check says so.

For RowCount, null and the empty string mean that no count was given, and they pass. The empty string is the default, so refusing it would break every caller that never touches the property. Anything else must parse as a whole number of zero or more. I parse with the invariant culture so the answer does not depend on the machine's regional settings, and with the ordinary integer style, which tolerates surrounding spaces and a leading sign. The string is only inspected, never rewritten, so what is sent for an accepted value is exactly what the caller wrote.

Take a payload with JobID 1204 and RowCount "abc". At present the service constructor hands it to the base without complaint. With the check, the job ID passes, the parse fails, and an ArgumentException reports that RowCount must be empty or a whole number of zero or more, but is "abc". Change RowCount to "25" and the request reaches the base just as it does now. Leave JobID unset and the exception names JobID and shows -1, whatever RowCount holds, because the job is looked at first.

A null request, or a request whose Payload is null, is passed through to the base unchanged. Those are separate questions from bad values, and whatever happens to them today should go on happening. The helper therefore tests for both only so that it does not fail itself with a less helpful exception.

The visible difference for callers is the new exception from the service constructor. The history model sets SessionID and JobID on its payload and then builds the request and the service in one statement, so a negative job ID there would now throw at that statement. It still has to be checked whether any caller relies on sending a negative job ID, or uses something like "-1" in RowCount to mean all rows. The comments on both properties need to state the accepted values, since they are now enforced.

Tests should pin down both sides of each boundary: JobID -1 refused and 0 accepted, RowCount "-1", "2.5" and "abc" refused, and null, "", "0" and "25" accepted with the string left unchanged. One more should confirm that a SessionID of -1 with a valid job is still accepted. The check happens once, at construction, so a payload altered afterwards is not examined again; that is acceptable, because callers fill it in beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BririDex.Shared.Core.WebServices;
 using BririDex.Shared.Core.Diagnostics;
@@ -39,12 +40,14 @@
         public Int64 SessionID { get; set; }
 
         /// <summary>
-        /// JobID for the job who's history is to fetched.
+        /// JobID for the job whose history is to be fetched.  Must be set: a negative value, such as
+        /// the initial -1, is refused when the service is created.
         /// </summary>
         public Int64 JobID { get; set; }
 
         /// <summary>
-        /// The number of rows for the history.
+        /// The number of rows for the history.  Either empty (no count given) or a whole number of
+        /// zero or more; anything else is refused when the service is created.
         /// </summary>
         public string RowCount { get; set; }
 
@@ -60,6 +63,34 @@
             JobID = -1;
             RowCount = "";
         }
+
+        /// <summary>
+        /// Checks the values that decide which history is fetched and how much of it.
+        /// The session ID is not checked here: only the service can tell which sessions are valid.
+        /// </summary>
+        /// <exception cref="ArgumentException">JobID is negative, or RowCount is not a row count.</exception>
+        internal void CheckJobAndRowCount()
+        {
+            if (JobID < 0)
+            {
+                throw new ArgumentException(
+                    "JobID must be set to the job whose history is wanted, but is " + JobID.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            // No row count given, which is a valid request.
+            if (string.IsNullOrEmpty(RowCount))
+            {
+                return;
+            }
+
+            Int64 lRowCount;
+
+            if (!Int64.TryParse(RowCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out lRowCount) || lRowCount < 0)
+            {
+                throw new ArgumentException(
+                    "RowCount must be empty or a whole number of zero or more, but is \"" + RowCount + "\".");
+            }
+        }
     }
 
     /// <summary>
@@ -108,11 +139,27 @@
         /// <summary>
         /// Main Constructor.
         /// </summary>
-        /// <param name="oRequest"></param>
+        /// <param name="oRequest">The request, with its payload already filled in.</param>
+        /// <exception cref="ArgumentException">The payload has a negative JobID or a malformed RowCount.</exception>
         public GetTransactionHistoryService(GetTransactionHistoryRequest oRequest)
-            : base(BASE_URL, SERVICE_URL_SEGMENT, oRequest)
+            : base(BASE_URL, SERVICE_URL_SEGMENT, CheckHistoryRequest(oRequest))
         {
             Logger.Trace("[GetTransactionHistoryService:GetTransactionHistoryService]");
+        }
+
+        /// <summary>
+        /// Checks the payload of the request before the base class receives it.
+        /// </summary>
+        /// <param name="oRequest">The request to check.</param>
+        /// <returns>The same request, unchanged.</returns>
+        private static GetTransactionHistoryRequest CheckHistoryRequest(GetTransactionHistoryRequest oRequest)
+        {
+            if (oRequest != null && oRequest.Payload != null)
+            {
+                oRequest.Payload.CheckJobAndRowCount();
+            }
+
+            return oRequest;
         }
     }
 
